The first webhook test packs four separate refusals (no signature, a signature made with another key, an oversized body and a body that is not JSON) into one method on one shared gateway. If an early assertion fails, the later cases never run, and the report does not say which refusal broke. Every other test also repeats the same signing key when it signs its body. Each refusal should run and be reported as its own case on a fresh host. The usual signing key should be implied, so that only a test that signs differently has to say so.

Today the opening fact builds one gateway from `TestHosts.Create()` and then makes four `Assert.Equal(400, ...)` calls in a row. Each call sends a differently shaped delivery through `JobTests.Webhook`. xUnit stops a method at its first failed assertion. If the wrong-key case ever started returning 200, the oversized and unreadable cases after it would not run at all. The failure would point at a line inside a method whose name lists all four situations at once. The shared gateway is a smaller concern. All four deliveries pass through the same instance, so a case that leaves state behind could in principle affect the one after it, and nothing in the test would show that.

Three of the four cases differ only in data: which body is sent and which key, if any, signs it. A `[Theory]` with `InlineData` rows fits them directly. The rows are (`Payment`, null), (`Payment`, "other-key") and ("not json", `Key`). `Payment` and `Key` are both `const`, so they are valid attribute arguments. The test method takes `string body, string? signingKey`, turns a null key into a null signature and anything else into `Sign(body, signingKey)`, and then asserts 400. Each row gets its own host and appears as its own line in the test report.

The oversized case can't join those rows, because its body is `new string(' ', AuthorizeNetWebhookEndpoint.MaxBodyBytes) + Payment`. That value is not a compile-time constant and cannot go into an attribute. I considered adding a boolean "pad" column to the theory, but that would hide the most interesting case behind a flag. It gets its own fact instead. Its name says the body is refused even though it is correctly signed, and the existing comment about padding with `MaxBodyBytes` spaces moves with it unchanged.

The second piece of duplication sits in every other test. Each one writes `Sign(Payment, Key)` or `Sign(body, Key)`, and the key is the same every time. Only the wrong-signature row uses anything else. Giving `Sign` an optional `key` parameter that defaults to `Key` lets those call sites read `Sign(Payment)` and `Sign(body)`. The one place that signs with a different key still passes it explicitly. This is legal because `Key` is a `const string`, and optional parameter defaults must be compile-time constants. The doc comment on `Sign` needs one more clause so it states the default.

I considered a helper that builds the whole signed request, so callers would not repeat the body twice. That helper would have to name the return type of `JobTests.Webhook` and the type of the host argument it takes. This class never states either, because it always uses `var`. A generic wrapper taking a lambda would work, but it would make every call site harder to read than the duplication it removes. The default argument gets most of the benefit without guessing at types that live elsewhere.

Here is an example. Under the present lines, suppose the wrong-key delivery came back with status 200. The fact would fail at its second assertion. The oversized and "not json" deliveries would never be sent, so whether they still return 400 would be unknown until the first problem was fixed. Under the new lines, the row (`Payment`, "other-key") fails on its own. The rows (`Payment`, null) and ("not json", `Key`) and the separate oversized fact still run, each on its own host, and each still reports its 400.

A second example: `Sign(Payment)` under the new signature calls `AuthorizeNetWebhookSignature.Compute` with the UTF-8 bytes of `Payment` and `Key`, exactly what `Sign(Payment, Key)` computes today. So the no-signature-key test, the other-route test, the non-payment test and the retry test send byte-for-byte the same deliveries and keep their exact expectations of 400, 404, (200, "") and 503.

No check is dropped or loosened. The four 400 expectations from the first fact all remain: three as theory rows and one as its own fact. The route, non-payment and retry tests keep their assertions unchanged. The header comment's claim that bodies are signed with `Sign` so only the case under test differs stays true, so it needs no change.

The one behavioural difference is intended. The refusal cases no longer share a gateway, so each runs against a freshly created host. Test method names change, but nothing else in the program calls test methods by name. The `Sign` helper is private, so its new optional parameter cannot affect any other file.

@@ -19,18 +19,31 @@
     /// </summary>
     private const string Payment = """{"eventType":"net.authorize.payment.authcapture.created","payload":{"entityName":"transaction","id":"999999"}}""";
 
+    [Theory]
+    [InlineData(Payment, null)]
+    [InlineData(Payment, "other-key")]
+    [InlineData("not json", Key)]
+    public async Task Webhook_RefusesAMissingOrWrongSignatureAndAnUnreadableBody(string body, string? signingKey)
+    {
+        // A null signing key means the delivery carries no signature at all.
+        var gateway = TestHosts.Create().Gateway;
+        var signature = signingKey is null ? null : Sign(body, signingKey);
+
+        var reply = await gateway.HandleAsync(JobTests.Webhook(body, signature, null), default);
+
+        Assert.Equal(400, reply.Status);
+    }
+
     [Fact]
-    public async Task Webhook_RefusesAMissingOrWrongSignatureAndAnOversizedOrUnreadableBody()
+    public async Task Webhook_RefusesAnOversizedBodyEvenWhenCorrectlySigned()
     {
-        var gateway = TestHosts.Create().Gateway;
         // Padding with MaxBodyBytes spaces puts the body over the limit even though it is
         // correctly signed and still valid JSON.
         var oversized = new string(' ', AuthorizeNetWebhookEndpoint.MaxBodyBytes) + Payment;
 
-        Assert.Equal(400, (await gateway.HandleAsync(JobTests.Webhook(Payment, null, null), default)).Status);
-        Assert.Equal(400, (await gateway.HandleAsync(JobTests.Webhook(Payment, Sign(Payment, "other-key"), null), default)).Status);
-        Assert.Equal(400, (await gateway.HandleAsync(JobTests.Webhook(oversized, Sign(oversized, Key), null), default)).Status);
-        Assert.Equal(400, (await gateway.HandleAsync(JobTests.Webhook("not json", Sign("not json", Key), null), default)).Status);
+        var reply = await TestHosts.Create().Gateway.HandleAsync(JobTests.Webhook(oversized, Sign(oversized), null), default);
+
+        Assert.Equal(400, reply.Status);
     }
 
     [Fact]
@@ -39,7 +52,7 @@
         // A blank sandbox signature key means even a body signed with Key is refused.
         var gateway = TestHosts.Create(null, "--plugin:sandbox_signature_key= ").Gateway;
 
-        var reply = await gateway.HandleAsync(JobTests.Webhook(Payment, Sign(Payment, Key), null), default);
+        var reply = await gateway.HandleAsync(JobTests.Webhook(Payment, Sign(Payment), null), default);
 
         Assert.Equal(400, reply.Status);
     }
@@ -48,7 +61,7 @@
     public async Task Webhook_OnAnotherRouteIsNotFound()
     {
         var reply = await TestHosts.Create().Gateway.HandleAsync(
-            JobTests.Webhook(Payment, Sign(Payment, Key), null, "/other"), default);
+            JobTests.Webhook(Payment, Sign(Payment), null, "/other"), default);
 
         Assert.Equal(404, reply.Status);
     }
@@ -62,7 +75,7 @@
         var host = TestHosts.Create(output);
         const string body = """{"eventType":"net.authorize.customer.created","payload":{"id":"1001"}}""";
 
-        var reply = await host.Gateway.HandleAsync(JobTests.Webhook(body, Sign(body, Key), host), default);
+        var reply = await host.Gateway.HandleAsync(JobTests.Webhook(body, Sign(body), host), default);
 
         Assert.Equal((200, ""), (reply.Status, output.ToString()));
     }
@@ -72,14 +85,15 @@
     {
         var host = TestHosts.Create();
 
-        var reply = await host.Gateway.HandleAsync(JobTests.Webhook(Payment, Sign(Payment, Key), host), default);
+        var reply = await host.Gateway.HandleAsync(JobTests.Webhook(Payment, Sign(Payment), host), default);
 
         // 503 asks the sender to deliver the event again later.
         Assert.Equal(503, reply.Status);
     }
 
     /// <summary>
-    /// Computes the signature over the body's UTF-8 bytes, just as the endpoint checks it.
+    /// Computes the signature over the body's UTF-8 bytes, just as the endpoint checks it,
+    /// under Key unless another key is given.
     /// </summary>
-    private static string Sign(string body, string key) => AuthorizeNetWebhookSignature.Compute(Encoding.UTF8.GetBytes(body), key);
+    private static string Sign(string body, string key = Key) => AuthorizeNetWebhookSignature.Compute(Encoding.UTF8.GetBytes(body), key);
 }
